The library loader keeps every library it has loaded for the rest of the session, and callers cannot release one. Each loaded asset is pinned in the cache and marked to survive scene loads, so content needed for a single level stays in memory after that level is over. Callers also cannot tell whether a library is already cached without loading it. Callers need a way to drop a single cached library, or all of them, so the asset can be freed and loaded again later, and a way to ask whether a name is currently cached.

Today `GetLibrary<T>` looks the name up in the `libraries` dictionary. On a miss it calls `Resources.Load<BaseLibrary>("libraries/" + name)`. If that returns null, it returns null and caches nothing. Otherwise it marks the asset with `DontDestroyOnLoad` and adds it under the name. From then on, every call with that name returns the cached object cast to `Library<T>`. Nothing ever removes an entry. The dictionary is private, so callers cannot do it either. A library loaded once stays referenced for the lifetime of the loader.

That is the gap. Libraries hold game data, and some of it probably matters only to one area or mode. Since the dictionary holds a strong reference and the loader is itself kept alive with `DontDestroyOnLoad`, that data can never be released. There is also no way to force a fresh load of a library, which would be useful after swapping content during development. A caller that only wants to know whether a library is already in memory has to call `GetLibrary`, and that triggers the load it wanted to avoid.

I want three small public operations next to `GetLibrary`. `IsLibraryLoaded(name)` reports whether a name is in the cache. `UnloadLibrary(name)` removes one entry and releases the asset. `UnloadAllLibraries()` does the same for every entry. Releasing goes through `Resources.UnloadAsset`. That is the counterpart to the `Resources.Load` the file already uses, and it is valid for non-GameObject assets such as the library objects. `Object.Destroy` would be wrong here, because these are assets loaded from Resources, not runtime instances.

I also considered making the cache weak, or clearing it automatically in `OnDestroy`. A weak cache would change the behaviour callers rely on today: a library obtained once keeps its identity. Clearing in `OnDestroy` does nothing for the real need, because the loader is loaded straight from Resources and probably lives for the whole session. Explicit calls keep today's behaviour for every existing caller and hand the decision to the code that knows when a library is no longer needed.

Some edge cases. `UnloadLibrary` on a name that was never loaded, or that failed to load, finds no entry and returns false without touching anything. Since failed loads are never cached, a name whose asset does not exist always reports false from both `IsLibraryLoaded` and `UnloadLibrary`. A cached entry could in principle compare equal to null under Unity's overloaded equality, if something destroyed the asset behind the loader's back. So I remove the entry first and only call `Resources.UnloadAsset` when `null != lib`. The stale entry then still gets cleared and the call does not fail. `UnloadAllLibraries` iterates over `libraries.Values` without modifying the dictionary inside the loop and clears it afterwards, which avoids changing a collection while enumerating it.

There is a caveat callers should understand. Any reference a caller still holds to an unloaded library is probably stale, or gets reloaded from disk by Unity when next touched. Callers should call `GetLibrary` again after unloading rather than keep the old object. The doc comment on `UnloadLibrary` says that the next `GetLibrary` call loads the library again.

Two existing comments become inaccurate and need mending. The first is the note in `GetLibrary` that results are cached by name: they are now cached until unloaded. The second is the note that a mismatched type leaves the asset "cached under this name", which should say it stays cached until unloaded. I also give the `libraries` field a summary describing its lifetime, matching the style of the comment on `instance`. The existing behaviour stays as it is: the null return for a missing asset, the `as Library<T>` cast that yields null on a type mismatch, and the `Instance` property.

Here is an example. Suppose an asset exists at "libraries/weapons". Currently `GetLibrary<WeaponTemplate>("weapons")` loads and caches it, and every later call returns the same object for the rest of the session. There is no way to release it. With the new methods, the first call still loads and caches it, and `IsLibraryLoaded("weapons")` returns true. `UnloadLibrary("weapons")` returns true and empties that slot, after which `IsLibraryLoaded("weapons")` returns false. The next `GetLibrary<WeaponTemplate>("weapons")` goes back through `Resources.Load`. With a name that does not exist, say "missing", `GetLibrary` still returns null, `IsLibraryLoaded("missing")` returns false and `UnloadLibrary("missing")` returns false.

A test should check four things. First, that `IsLibraryLoaded` flips to true after a successful `GetLibrary` and back to false after `UnloadLibrary`. Second, that `UnloadLibrary` returns false for unknown names and for names whose load failed. Third, that a library of the wrong type still counts as loaded and can be unloaded. Fourth, that after `UnloadAllLibraries` every previously cached name reports false and a new `GetLibrary` call returns a usable library again.

@@ -14,6 +14,9 @@
         /// </summary>
         private static LibraryLoader instance;
 
+        /// <summary>
+        /// Libraries loaded so far, keyed by name. Entries stay until unloaded with UnloadLibrary or UnloadAllLibraries.
+        /// </summary>
         private Dictionary<string, BaseLibrary> libraries = new Dictionary<string, BaseLibrary>();
 
         /// <summary>
@@ -25,7 +28,7 @@
         public Library<T> GetLibrary<T>(string name) where T : ScriptableObject
         {
             BaseLibrary lib;
-            // Results are cached by name; a failed load is not cached and is retried next time.
+            // Results are cached by name until unloaded; a failed load is not cached and is retried next time.
             if (!libraries.TryGetValue(name, out lib))
             {
                 lib = Resources.Load<BaseLibrary>("libraries/" + name);
@@ -42,8 +45,41 @@
             }
             
             // Returns null if the asset is a library of a different T, even though it remains
-            // cached under this name.
+            // cached under this name until unloaded.
             return lib as Library<T>;
+        }
+
+        /// <summary>
+        /// Returns whether a library of the given name is currently cached.
+        /// </summary>
+        /// <param name="name">The name of the library to check.</param>
+        /// <returns>True if the library has been loaded and not unloaded since.</returns>
+        public bool IsLibraryLoaded(string name)
+        {
+            return libraries.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Removes the library of the given name from the cache and releases the loaded asset.
+        /// The next GetLibrary call for that name loads it again from the resources libraries folder.
+        /// </summary>
+        /// <param name="name">The name of the library to unload.</param>
+        /// <returns>True if the library was cached and has been unloaded, false otherwise.</returns>
+        public bool UnloadLibrary(string name)
+        {
+            BaseLibrary lib;
+            if (!libraries.TryGetValue(name, out lib))
+            {
+                return false;
+            }
+
+            libraries.Remove(name);
+            if (null != lib)
+            {
+                Resources.UnloadAsset(lib);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -65,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes every cached library and releases the loaded assets.
+        /// </summary>
+        public void UnloadAllLibraries()
+        {
+            foreach (BaseLibrary lib in libraries.Values)
+            {
+                if (null != lib)
+                {
+                    Resources.UnloadAsset(lib);
+                }
+            }
+
+            libraries.Clear();
+        }
+
         void OnDestroy()
         {
             if (instance == this)
